When a test waiting on the game fails, it says almost nothing: "login", "no Lobby" or "no answer from the library". Neither the scene nor anything the game printed is there, so the cause has to be guessed. Wanted: every such failure states what was awaited, where the game or the second program stands, and the last it printed. A started program's error output should be kept apart from its normal output and shown as well. If that program dies, the test should fail promptly with that report; if it does not quit within a minute, the test should fail. Quitting must return everything printed.

The tests here wait on two kinds of game: the one driven in-process through the command runner, and a program started as a process of its own. Both waits have the same weakness. When the awaited thing does not come, the failure carries a couple of words, and what the game said meanwhile stays in a buffer that the message never mentions.

In-process, the lobby helper in the base class waits up to 250 frames for the login and then asserts with the message "login". It goes on to wait up to 100 frames for the Lobby and compares scene names. The library call helper fails with "no answer from the library". The captured output is an instance field of the same base class, so the evidence is at hand, but none of these checks uses it.

The process side is worse, because more can go wrong there. Only standard input and standard output are redirected, so an unhandled exception in the program goes to whatever error stream the test run inherits, and the test object knows nothing of it. If the program has died, the next command is written into a broken pipe and the test probably ends with a bare IOException that does not say which program it was or why it ended.

Its lobby helper also blurs two failures. It polls up to 60 times for "CONNECTED!", a second each, and presses Return whether or not that text came. Take a program that runs on but never gets its login: after at least 60 seconds of polling, the helper presses Return, waits up to another 60000 milliseconds for "scene: Lobby" and fails with "no Lobby". The Lobby was never the trouble; the login was, and nothing in the message says so.

Quitting has a quieter fault. The summary promises all the program printed, but the code calls WaitForExit with a limit, ignores its result and returns the text. A program that hangs is therefore treated as one that ended. Even when it does end, the overload with a limit may return before the asynchronous readers have delivered the last lines, so a test that checks the tail of the output could now and then miss it. The standard remedy is a second call without a limit once the first has returned true.

For the in-process side I give WaitFor a second form that takes what is missing as a text and fails when the frames run out. I leave the existing form exactly as it is: the job tests call it with a condition and a number, and some of them may well go on to judge the result themselves, so making it fail would change what they get. The library helper and the lobby helper move to the failing form, and each condition they check today is still checked.

WaitFor and the library helper are static while the output belongs to the instance, so the report needs a way to reach it. Reading it through Console.Out does not work, since SetOut wraps the writer and the wrapper does not hand back the text. Making the helpers instance methods could break any static caller. I keep a static reference to the current test's output, set in the constructor. That is safe because the engine collection already runs its tests alone, one at a time.

An in-process timeout then reads, for a library call with the default frames before any connection, "no answer from the library within 250 frames; scene Connect, init connection not made", followed by the end of the output. Today the same case gives only the first five words. Boot still does not assert that Connect is reached, but a game stuck before it shows up in the lobby helper's report, because the scene name is there.

A whole run can print a great deal, so the report takes only the end of it. The shared helper keeps the last 40 lines and says how many came before: for 100 lines it shows "(60 lines before)" and then lines 61 to 100. An empty text reads "nothing", which is itself informative. The helper sits on SharedOutput, as that type is about captured text and both sides can call it there.

For the process I redirect the error stream and read it asynchronously, which is necessary once it is redirected, or a full pipe could block the program. I keep the errors in a buffer of their own and do not mix them into Printed, because tests read Printed for particular texts and a stray error line there could satisfy or upset a check. The cost is that the error text no longer runs straight through to the test run's own console; it appears in the failure report instead.

Until stays public, static and silent, since LobbyTests asserts on its result. Beside it comes an instance wait that also stops when the program has ended. There is a trap here: the last output can arrive after the exit is seen, and it may hold exactly the awaited text. So after an exit I drain the readers first and only then ask the condition for the final verdict. Without that, a program that prints the scene and ends at once could fail a test wrongly.

The process's lobby helper now leaves its polling when the program has ended, and requires the login before pressing Return. I let that requirement wait up to its own minute, because the 60 rounds of queued commands may still be running when the loop finishes and today's helper gives them that time too. The earlier example still takes up to two minutes, but ends in "no login", with the program marked as still running and "tree ConnectText" as the last command.

Writing a command to a dead program still throws an IOException, so the type does not change for anyone who might catch it, but the message now carries the report and the original sits inside. The pipe can break a moment before the exit is noticed, so I allow up to five seconds for the exit before composing the message; otherwise the report could claim that a dying program is still running. Naming the user id matters too, because RoomTests starts several programs at once.

Quitting becomes strict: a program that is still running after a minute fails the test with the same report, and one that ends has its output drained before Printed is returned. I do not judge the exit code there, as I cannot say from this code that every program here ends with zero; it appears in the report of any other failed wait. Worth pinning down with tests are the 40-line cut at exactly 40 and 41 lines, a text printed just before exit still counting as seen, and the error text staying out of Printed.

@@ -43,6 +43,22 @@
 	public override void Write(ReadOnlySpan<char> buffer) { lock (this) base.Write(buffer); }
 	public override void WriteLine(ReadOnlySpan<char> buffer) { lock (this) base.WriteLine(buffer); }
 	public override string ToString() { lock (this) return base.ToString(); }
+
+	/// <summary>The last lines of a text under a heading, for the message of a failed wait: a whole run is too long to
+	/// read there.</summary>
+	public static string Tail(string heading, string text, int most = 40)
+	{
+		var lines = text.TrimEnd().Split('\n');
+		if (lines.Length == 1 && lines[0].Length == 0)
+			return heading + ": nothing";
+		int skipped = Math.Max(0, lines.Length - most);
+		var tail = new StringBuilder(heading).Append(':');
+		if (skipped > 0)
+			tail.Append("\n  (").Append(skipped).Append(" lines before)");
+		for (int i = skipped; i < lines.Length; i++)
+			tail.Append("\n  ").Append(lines[i].TrimEnd('\r'));
+		return tail.ToString();
+	}
 }
 
 /// <summary>What the tests that drive the game through the host's command runner share: the stand-in backend, the
@@ -54,9 +70,13 @@
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter output = new SharedOutput();
 
+	/// <summary>The running test's output, for the static helpers' failures (the tests run one at a time).</summary>
+	static StringWriter captured;
+
 	protected HostTestBase(HostFixture fixture)
 	{
 		this.fixture = fixture;
+		captured = output;
 		Console.SetOut(output);
 	}
 
@@ -97,14 +117,30 @@
 		for (int i = 0; i < frames && !done(); i++) Host.Runner.Run("wait 1");
 	}
 
+	/// <summary>Runs frames until the condition holds; if they run out first, the test fails with what is missing, where
+	/// the game stands and the last it printed.</summary>
+	protected static void WaitFor(Func<bool> done, int frames, string missing)
+	{
+		WaitFor(done, frames);
+		bool held = done();
+		Assert.True(held, held ? null : Failure(missing + " within " + frames + " frames"));
+	}
+
+	/// <summary>The message of a failed wait: the scene, the init connection and the end of the captured output.</summary>
+	static string Failure(string what)
+	{
+		return what + "; scene " + Application.loadedLevelName
+			+ ", init connection " + (PIO.initConn != null ? "made" : "not made")
+			+ "\n" + SharedOutput.Tail("the game printed last", captured.ToString());
+	}
+
 	/// <summary>Makes a call through the library and runs frames until its answer is in (an error is thrown); no answer
 	/// within the frames fails the test.</summary>
 	protected static T Await<T>(Action<Callback<T>, Callback<PlayerIOError>> call, int frames = 250)
 	{
 		var answer = new TaskCompletionSource<T>();
 		call(v => answer.TrySetResult(v), e => answer.TrySetException(e));
-		WaitFor(() => answer.Task.IsCompleted, frames);
-		Assert.True(answer.Task.IsCompleted, "no answer from the library");
+		WaitFor(() => answer.Task.IsCompleted, frames, "no answer from the library");
 		return answer.Task.Result;
 	}
 
@@ -154,62 +190,113 @@
 	protected void ReachLobby(string name)
 	{
 		Boot(true, name);
-		WaitFor(() => Scene_Connect.CANADVANCE, 250);
-		Assert.True(Scene_Connect.CANADVANCE, "login");
+		WaitFor(() => Scene_Connect.CANADVANCE, 250, "no login");
 		Host.Runner.Run("key Return");
-		WaitFor(() => Application.loadedLevelName == "Lobby", 100);
-		Assert.Equal("Lobby", Application.loadedLevelName);
+		WaitFor(() => Application.loadedLevelName == "Lobby", 100, "no Lobby");
 		Host.Runner.Run("wait 2");
 	}
 }
 
 /// <summary>The program (the host built beside the tests) as a process of its own, a second player's or a game started
 /// again: a Steam user with its own PlayerPrefs file, against the tests' backend; the test writes its command lines as it
-/// goes, and what it prints is kept.</summary>
+/// goes, and what it prints is kept, its errors apart; a wait that fails tells the end of both.</summary>
 public sealed class HostProcess : IDisposable
 {
 	readonly Process process;
+	readonly ulong steamId;
 	readonly StringBuilder printed = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
+	string lastCommand = "none";
 
 	public HostProcess(ulong steamId, string prefs)
 	{
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		this.steamId = steamId;
+		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["STEAM_USER_ID"] = steamId.ToString();
 		start.Environment["STEAM_USER_NAME"] = "steam" + steamId;
 		start.Environment["PLAYERPREFS_FILE"] = prefs;
 		process = Process.Start(start);
 		process.OutputDataReceived += (s, e) => { lock (printed) printed.AppendLine(e.Data); };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	public string Printed { get { lock (printed) return printed.ToString(); } }
 
+	/// <summary>What the program wrote to its error stream (an unhandled exception, say); Printed is without it.</summary>
+	public string Errors { get { lock (errors) return errors.ToString(); } }
+
 	public void Run(params string[] lines)
 	{
 		foreach (var line in lines)
-			process.StandardInput.WriteLine(line);
+		{
+			try
+			{
+				process.StandardInput.WriteLine(line);
+			}
+			catch (IOException e)
+			{
+				// The pipe can break a moment before the program's end is seen.
+				process.WaitForExit(5000);
+				throw new IOException(Failure("command not taken: " + line), e);
+			}
+			lastCommand = line;
+		}
 	}
 
 	/// <summary>Waits, up to a minute, until the condition holds (the program runs only the frames it was given).</summary>
 	public static bool Until(Func<bool> done) => SpinWait.SpinUntil(done, 60000);
 
-	/// <summary>Boots until the login is in (the connect text says so), then presses Return into the Lobby.</summary>
+	/// <summary>Waits as Until does, but fails the test if the condition does not hold within the minute, or as soon as
+	/// the program has ended without it.</summary>
+	public void Expect(Func<bool> done, string missing)
+	{
+		Until(() => done() || process.HasExited);
+		// The last lines can come in after the end, and the condition may rest on them.
+		if (process.HasExited)
+			process.WaitForExit();
+		bool held = done();
+		Assert.True(held, held ? null : Failure(missing));
+	}
+
+	/// <summary>The message of a failed wait: whose program it is, whether it still runs, the last command it was given
+	/// and the end of its errors and its output.</summary>
+	string Failure(string what)
+	{
+		bool ended = process.HasExited;
+		if (ended)
+			process.WaitForExit();
+		return what + ": the program of user " + steamId
+			+ (ended ? " ended with exit code " + process.ExitCode : " still running")
+			+ ", last command: " + lastCommand
+			+ "\n" + SharedOutput.Tail("its last errors", Errors)
+			+ "\n" + SharedOutput.Tail("it printed last", Printed);
+	}
+
+	/// <summary>Boots until the login is in (the connect text says so), then presses Return into the Lobby; no login, no
+	/// Lobby or a program that ends on the way fails the test.</summary>
 	public void ReachLobby()
 	{
-		for (int i = 0; i < 60 && !Printed.Contains("CONNECTED!"); i++)
+		for (int i = 0; i < 60 && !Printed.Contains("CONNECTED!") && !process.HasExited; i++)
 		{
 			Run("wait 50", "tree ConnectText");
 			Thread.Sleep(1000);
 		}
+		Expect(() => Printed.Contains("CONNECTED!"), "no login");
 		Run("key Return", "wait 100");
-		Assert.True(Until(() => Printed.Contains("scene: Lobby")), "no Lobby");
-	}
-
-	/// <summary>Ends the input, so the program quits; all it printed.</summary>
+		Expect(() => Printed.Contains("scene: Lobby"), "no Lobby");
+	}
+
+	/// <summary>Ends the input, so the program quits; all it printed. A program still running after a minute fails the
+	/// test.</summary>
 	public string Quit()
 	{
 		process.StandardInput.Close();
-		process.WaitForExit(60000);
+		bool ended = process.WaitForExit(60000);
+		Assert.True(ended, ended ? null : Failure("no end within a minute"));
+		// The wait with a limit can return before the last lines are in; this one does not.
+		process.WaitForExit();
 		return Printed;
 	}
 
